When an email's Attachment reference points to an item in an ordinary list, the message goes out with nothing attached, even if that item carries files and IncludeAttachments is on. Recipients never see those files. With IncludeAttachments on, the files attached to such an item should arrive with the email under their own names. With it off, such an item should still add nothing.

The branch that turns the referenced item into an attachment knows two cases: the item has a file of its own, or it comes from a form list and gets packaged. The comment above it says outright that any other item adds no attachment. A plain list item with documents attached to it falls into that gap: its File is null, its list is not a form list, and the chain ends without touching the email. The sender has named the item and may have IncludeAttachments set, yet nothing tells the recipient that files were left behind.

I add a third case at the end of that chain, so the first two keep their precedence and an item they already handle never reaches it. The condition is IncludeAttachments together with the list's EnableAttachments. IncludeAttachments is the natural switch because its name already says what the sender wants, and it is probably what form-list requests use for the same purpose. Attaching the files unconditionally would be simpler, but it would add content to messages whose senders have not asked for it. Checking EnableAttachments keeps me from asking for an attachment collection on a list that does not support one.

For each name in the item's collection I fetch the file through the web that is already open and hand its bytes to AddDataAttachment. The alternative is to write each file to the temp location and attach it by path, but that would mean a directory, a cleanup entry and a possible name clash for every file, all to reread bytes I already hold. The cost is that the files sit in memory until the send, which seems acceptable for mail-sized content. The header comment and the comment above the branch both need to mention the new case, since the second would otherwise be false.

Take a plain list item holding quote.pdf and plan.docx. Today the message has no attachments whether IncludeAttachments is true or false. Afterwards, true gives two attachments named quote.pdf and plan.docx, and false still gives none. An item with no attached files makes zero passes through the loop and adds nothing. If AddDataAttachment returns false for one file, I log its name and go on to the next. If fetching a file throws, control goes to the catch that follows, which probably lets the message go out anyway; files added before that point stay on it.

SendEmailIfActiveAssignmentExecutorChilkatImpl calls base.Execute, so it gains the same behaviour, and a workflow that already has IncludeAttachments on for a plain list will start sending larger messages. That is the intended difference. Tests should pin the two-file item with the switch on and off, an item without attached files, and a list with attachments disabled. They should also confirm that an item with its own file still adds only that file.

@@ -1,8 +1,9 @@
 /*
  * Sends one email through the Chilkat MailMan component, optionally attaching a SharePoint item's
- * file or a packaged rendering of a form-list item. Execute builds the message from the inherited
- * To, Cc, Bcc, From, Subject and Body fields. It resolves the semicolon-separated Attachment
- * reference to a list item, writes or packages that item into a temp location and applies the SMTP
+ * file, a packaged rendering of a form-list item or the files attached to a plain list item.
+ * Execute builds the message from the inherited To, Cc, Bcc, From, Subject and Body fields. It
+ * resolves the semicolon-separated Attachment reference to a list item, writes or packages that item
+ * into a temp location (files attached to a plain item are added from memory) and applies the SMTP
  * settings. It then sends, retrying once against the server reported by the workflow context if
  * the first send fails and that server differs from the current host. Temporary files and
  * directories collected along the way are deleted after the send attempt, and an empty To returns
@@ -182,7 +183,8 @@
 							
 								// An item that has a file is attached as that file. An item
 								// without a file is packaged only when its list is a ZenteVex form
-								// list; any other item adds no attachment.
+								// list; any other item adds the files attached to it when
+								// IncludeAttachments is set, and no attachment otherwise.
 								if(sourceListItem.File != null)
 								{
 									logger.Info("Item has a file.");
@@ -333,6 +335,30 @@
 										}
 									}
 									
+								}
+								else if(IncludeAttachments && sourceList.EnableAttachments)
+								{
+									logger.Info("Item is from a plain list, attaching its own files.");
+								
+									// UrlPrefix ends with a slash, so the prefix plus the name is
+									// the address of one attached file. The bytes go straight into
+									// the message, so there is no temporary file to clean up.
+									SPAttachmentCollection itemAttachments = sourceListItem.Attachments;
+									for(int i = 0; i < itemAttachments.Count; i++)
+									{
+										string attachmentName = itemAttachments[i];
+										
+										if(logger.IsDebugEnabled)
+										{
+											logger.Debug("Item attachment: {0}",attachmentName);
+										}
+										
+										SPFile attachedFile = sourceWeb.GetFile(itemAttachments.UrlPrefix + attachmentName);
+										if(!email.AddDataAttachment(attachmentName, attachedFile.OpenBinary()))
+										{
+											logger.Error("Could not add the item attachment (continuing): {0}",attachmentName);
+										}
+									}
 								}
 								}
 							}
